Setting a software profile, reading product exceptions and removing product exceptions all take a list of node ids, but they only work while that list is fairly short. Once a selection grows past roughly two thousand nodes, the database refuses the statement because it carries too many parameters, and the whole operation fails.

These three operations should work for a selection of any size. Short lists must give the results they give today: the same count of changed nodes, each exception row returned once even if a node id is repeated, and nothing touched for an empty or missing list.

The three methods that take node ids all hand the complete list to one statement through `in @objectIds`. Dapper does not send such a list as one value. It rewrites the clause so that every element becomes a parameter of its own. The number of parameters in the command therefore grows with the number of nodes the caller selected, and nothing in these lines bounds it.

The two-argument `ISNULL` in the update tells me this is T-SQL, so the server is almost certainly SQL Server, which accepts at most 2100 parameters in a request. The update is the tightest case, because it also carries `@profileId` and `@allAllowed`. The select and the delete bind only the ids, but they run into the same ceiling a couple of ids later.

Take 2500 distinct ids passed to `SetProfile`. Today that is one update with 2502 parameters, which the server rejects, so no node receives the profile and the caller gets an exception. With a ceiling of 1000 ids per statement, the same call becomes three updates over 1000, 1000 and 500 ids, carrying 1002, 1002 and 502 parameters. Each one is well inside the limit, and the method returns the sum of the three row counts.

I considered passing the ids as one value instead, either as a table-valued parameter or as a string that the server splits. The first needs a table type in the database, and the second depends on the server's compatibility level. Dapper also has a global setting that switches long integer lists to string splitting, but it has the same dependency and would alter every query in the process. Splitting the list on the client needs nothing from the database and leaves the SQL text as it stands.

Repeated ids are the trap in splitting. Inside a single `in` list a duplicate is harmless, because a row either matches or it does not. Across two statements it is not harmless: the select would return that node's exception rows once per statement. So the ids have to be made distinct before they are split, and with disjoint groups the combined result holds the same rows as one big query would.

As an example, take a list of 1500 entries where id 7 stands first and last and everything else is unique. Today the select runs once with 1500 parameters and returns node 7's exceptions once. Cutting the raw list at 1000 would put 7 in both halves and return those exceptions twice. Removing duplicates first leaves 1499 ids, split into 1000 and 499, and node 7 is read only in the first group. The same property makes the summed count in `SetProfile` safe, since no node can be counted by two updates.

The other subtle point is when the caller's sequence is read. Today Dapper walks it while it prepares the command, before anything executes. If I pulled ids lazily between statements, a sequence backed by a query could be read while the updates are already changing the data it depends on. The helper therefore copies the distinct ids into a list before it yields the first group, so the set of nodes is fixed before the first statement runs.

A null list needs care as well. The trace calls in these methods already tolerate null through `objectIds?.Count() ?? 0`, and Dapper expands a null or empty list into a condition that matches nothing. The helper yields no groups in either case, so `SetProfile` returns 0, the exceptions come back as an empty list and the delete does nothing. The only difference is that no statement is sent at all, which the result does not reveal.

All groups of one call have to share one scope. I keep the existing `GetScope` call ahead of the loop and pass the same `scope.Transaction` to every statement, so a failure in a later group belongs to the same transaction as the earlier ones. Whether the context always supplies a transaction still has to be checked; if it can be null, a failure halfway would leave the earlier groups applied. `AddExceptions` already depends on the same arrangement, because Dapper runs its insert once per element inside one scope. It also never sends more than one element's values at a time, so it does not have this problem and stays as it is.

I set the group size to 1000 rather than something close to 2100. The update needs room for its two extra parameters, and a wide margin means that adding another parameter later does not quietly bring the failure back. The cost is a few more round trips for very large selections, which is small next to not working at all. I write the splitting by hand because `Enumerable.Chunk` exists only from .NET 6 on, and the target framework is something I would have to confirm first.

Row order deserves a word. The select has no `order by`, so callers have no promised order today. For a long list the rows will arrive group by group, and for up to 1000 distinct ids there is still exactly one query of the same form. The return value remains a fully read list, so nothing is left to enumerate after the scope is disposed. The header comment speaks of a single statement per method, which stops being accurate, so it has to describe the splitting too.

Tests should run against a real SQL Server database, because the limit lives there. I would pin down 1000, 1001 and 2500 ids for each of the three methods, checking the returned count, the rows read and that no exception rows remain for the listed nodes. One case should repeat an id on both sides of the 1000 mark and expect its exceptions once. Another should call `SetProfile` twice with the same large list and expect 0 the second time, which confirms that the `WHERE` clause still skips unchanged nodes. Null and empty lists complete the set.

@@ -1,8 +1,9 @@
 /*
  * Reads and updates software-profile data for nodes with Dapper: profile lookups in tSwProfile,
  * profile assignment on tblNode and per-node product exceptions in tNodeProduct. Each method opens
- * a scope from the injected context and passes the scope's transaction, so its statement joins
- * that transaction.
+ * a scope from the injected context and passes the scope's transaction, so its statements join
+ * that transaction. Methods that take a list of node ids split it into batches, to stay below the
+ * server's parameter limit, and run all batches in the one scope.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,10 @@
 
 internal class SoftwareProfileRepository : RepositoryBase, ISoftwareProfileRepository
 {
+    // Dapper turns every id of an "in" list into a parameter of its own, and SQL Server accepts at
+    // most 2100 parameters per request. The margin leaves room for a statement's other parameters.
+    private const int MaxIdsPerStatement = 1000;
+
     public SoftwareProfileRepository(IDbContext dbContext) : base(dbContext)
     {
     }
@@ -50,11 +55,18 @@
         // The WHERE clause skips nodes that already hold these values, so the returned count
         // covers only changed rows. ISNULL maps null to 0, so a node with no profile is left alone
         // when swProfileId is null and the flag already matches.
-        return scope.Connection.Execute(@"
+        // No node is in two batches, so the sum counts each changed row once.
+        var changedCount = 0;
+        foreach (var batch in SplitIds(objectIds))
+        {
+            changedCount += scope.Connection.Execute(@"
                         UPDATE tblNode SET liSwProfileId = @profileId, bSwAllAllowed = @allAllowed 
                         WHERE intNodeId in @objectIds AND (ISNULL(liSwProfileId, 0) != ISNULL(@profileId, 0) OR bSwAllAllowed != @allAllowed)",
-            new { profileId = swProfileId, allAllowed = allSwAllowed, objectIds },
-            scope.Transaction);
+                new { profileId = swProfileId, allAllowed = allSwAllowed, objectIds = batch },
+                scope.Transaction);
+        }
+
+        return changedCount;
     }
 
     public IEnumerable<ObjectSoftwareProfileException> GetObjectsExceptions(IEnumerable<int> objectIds)
@@ -62,9 +74,12 @@
         Log.Trace("{ObjectIdsCount}", objectIds?.Count() ?? 0);
 
         using var scope = dbContext.GetScope();
-        // The left join keeps exception rows whose product is missing from tblProduct, with
-        // ProductName null. The column aliases match the model's property names.
-        return scope.Connection.Query<ObjectSoftwareProfileException>(@"
+        var exceptions = new List<ObjectSoftwareProfileException>();
+        foreach (var batch in SplitIds(objectIds))
+        {
+            // The left join keeps exception rows whose product is missing from tblProduct, with
+            // ProductName null. The column aliases match the model's property names.
+            exceptions.AddRange(scope.Connection.Query<ObjectSoftwareProfileException>(@"
                         select 
                             np.liNodeId ObjectId,
                             np.liProductId ProductId,
@@ -73,8 +88,11 @@
                         from tNodeProduct np
                         left join tblProduct p on np.liProductId = p.intProductId
                         where np.liNodeId in @objectIds",
-            new { objectIds },
-            scope.Transaction).ToList();
+                new { objectIds = batch },
+                scope.Transaction));
+        }
+
+        return exceptions;
     }
 
     public void RemoveExceptions(IEnumerable<int> objectIds)
@@ -83,10 +101,13 @@
 
         using var scope = dbContext.GetScope();
         // Deletes every product row of the listed nodes, whatever its presence value.
-        scope.Connection.Execute(@"
+        foreach (var batch in SplitIds(objectIds))
+        {
+            scope.Connection.Execute(@"
                         delete from tNodeProduct where liNodeId in @objectIds",
-            new { objectIds },
-            scope.Transaction);
+                new { objectIds = batch },
+                scope.Transaction);
+        }
     }
 
     public void AddExceptions(IEnumerable<tNodeProduct> exceptions)
@@ -102,4 +123,21 @@
         // properties to the parameters by name.
         scope.Connection.Execute(sql, exceptions, scope.Transaction);
     }
+
+    // Splits the ids into batches that each fit into one statement. Null or empty gives no batch.
+    private static IEnumerable<List<int>> SplitIds(IEnumerable<int> ids)
+    {
+        if (ids == null)
+        {
+            yield break;
+        }
+
+        // Duplicates are dropped so that no node is handled by two statements. The list is read
+        // in full here, before the first statement can change data the sequence may depend on.
+        var distinctIds = ids.Distinct().ToList();
+        for (var start = 0; start < distinctIds.Count; start += MaxIdsPerStatement)
+        {
+            yield return distinctIds.Skip(start).Take(MaxIdsPerStatement).ToList();
+        }
+    }
 }
